Each text slot on this localization component always reads the row matching its position, starting at row 0 of the chosen table. A panel that shows only later rows of a table, or a table split across two panels, has to pad its list with empty slots to reach the right rows. Designers should be able to set in the inspector which row the first slot reads. Existing setups must behave exactly as before.

Today Awake picks a table `ld` from `gm.ep` according to `ct`, then loops over `txt_content` and calls `gm.Language_Changer(ld, i, ref str_content[i])`. The row index is the loop index itself, so slot 0 always gets row 0. The comments already treat empty slots as a way to skip rows without shifting the others, and that is the only tool there is for reaching a later row. To show rows 5 to 7 of `ld_shop_tool_name` on one panel, a designer has to put five null slots in front of the three real ones. That is awkward in the inspector and easy to get wrong when the table grows.

I'll add a public int field, `first_row`, next to `txt_content`. Slot i then reads row `first_row + i`. It defaults to 0, so every existing scene and prefab deserializes with 0 and keeps today's mapping exactly. One alternative is a per-slot index array parallel to `txt_content`. It is more flexible, but it needs a second list that must be kept the same length and in sync. The null-slot convention already covers gaps, so a single offset combined with it covers the split-table case with one number. Another option is to give this component a different table per panel. That would mean new `ep` fields and enum values for what is really the same data, so I rule it out.

A negative offset has no meaning and would pass a negative row to `Language_Changer`. I clamp it with `Mathf.Max(0, first_row)` once before the loop, so a stray negative value behaves like 0. An offset that runs past the end of the table is no different from a `txt_content` that is too long today. Whatever `Language_Changer` does with an out-of-range row still applies, and that probably still has to be checked. `str_content` stays indexed by slot, not by row, so anything reading `str_content[i]` keeps getting the text of slot i. The null-slot rule is unchanged: a skipped slot still uses up its row.

Three comments become wrong and need rewording: the file header that says element i gets row i, the comment above `str_content` with the three-slot example, and the comment inside the loop about a skipped slot using up its index. The new field gets a summary like the one on `str_content`.

Take three slots with slot 1 null. Today rows 0 and 2 are fetched into `str_content[0]` and `str_content[2]`. With `first_row` left at 0 the result is the same. With `first_row` set to 3, rows 3 and 5 are fetched into the same two entries and `str_content[1]` stays null. With `first_row` set to -2, rows 0 and 2 are read again. A test should cover the default offset, a positive offset with a null slot, and a negative offset.

@@ -1,8 +1,9 @@
 /*
  * Fills a set of UI Text components with localized strings in Awake. The ct value picks one table
- * from GameManager.instance.ep, then element i of txt_content gets row i of that table through
- * gm.Language_Changer, with the result also kept in str_content. Empty slots in txt_content are
- * skipped, which lets a row be left out without shifting the others.
+ * from GameManager.instance.ep, then element i of txt_content gets row first_row + i of that table
+ * (first_row defaults to 0) through gm.Language_Changer, with the result also kept in
+ * str_content. Empty slots in txt_content are skipped, which lets a row be left out without
+ * shifting the others.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,13 @@
     public string[] str_content;
     public content_type ct;
     public Text[] txt_content;
+    /// <summary>
+    /// Row of the chosen table that slot 0 of txt_content reads; slot i reads row first_row + i.
+    /// Lets several setters split one table between them, for example the first rows on one
+    /// panel and the rest on another, without padding txt_content with empty slots.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public int first_row;
 
     /// <summary>
     /// Inspector choice of table; the names mirror the ep fields that the switch in Awake maps them
@@ -97,17 +105,18 @@
         }
 
 
-        // Same length as txt_content so indices line up. With three slots and slot 1 empty, rows 0
-        // and 2 are fetched and str_content[1] stays null.
+        // Same length as txt_content so indices line up. With three slots and slot 1 empty, rows
+        // first_row and first_row + 2 are fetched and str_content[1] stays null.
         str_content = new string[txt_content.Length];
 
+        int row = Mathf.Max(0, first_row);
         for (int i = 0; i < txt_content.Length; i++)
         {
-            // A null slot is skipped but still uses up its index, so the next slot reads the next
-            // row, not the skipped one.
+            // A null slot is skipped but still uses up its row, so the next slot reads the row
+            // after the skipped one, not the skipped one itself.
             if(txt_content[i] != null)
             {
-                gm.Language_Changer(ld, i, ref str_content[i]);
+                gm.Language_Changer(ld, row + i, ref str_content[i]);
                 txt_content[i].text = str_content[i];
             }
         }
